Every edible disappears in a single gulp: whatever its size and whoever eats it, the item shrinks to nothing in one half-second flight to the mouth. A whole meal looks the same as a crumb, and a kid eats exactly like a grown-up. We want items that can be eaten in several bites from one release, getting smaller with each, with the number set per item and separately for adults and kids. Items nobody configures must still go in one gulp as today. While an item is being eaten, no character should react to it as food on offer.

Eating is one motion today. EatEdible freezes the item, computes the mouth position once, starts a DOMove and a DOScale to Vector3.zero, both over 0.5 seconds, and hangs DisposeEdible on the end of the shrink. The eating animation and the CharacterEating clip each start once. Nothing in that sequence depends on the item or on who eats it, so there is no place to say that something takes longer to finish.

What is missing is the idea of a meal that outlasts one flight. I need a planned number of bites, a count of bites taken, and a size for the view after each of them. The freeze at the start and the disposal at the end already suit a longer meal, because they bracket the animation and do not care how long it lasts. So the work belongs between them, and DisposeEdible can remain the single way out.

One alternative is to make each release a single bite and give the item back to the player in between. That would allow sharing a sandwich, but it means undoing the freeze halfway: gravity, the kinematic flag, the colliders and the busy flag on the interactable would all have to return to whatever the drag code expects. How that code treats an item after a release that was accepted would have to be checked first. Finishing all the bites from one release avoids the question, since the item stays frozen until it is gone.

I also consider a coroutine or a DOTween sequence. A coroutine dies when the object is deactivated, which would leave isBusy set for good. A sequence fixes its targets when it is built, and a meal of a second or two is long enough for the character to move. Chaining through OnComplete is what the code already does for its last step, and it lets me read mouthPivot again for each bite.

The counts are two public integers, adultBites and kidBites, both starting at 1. Public fields match allowToEat, which the spaghetti ingredient already switches from outside, and they can be set in the inspector. The kitchen code also assembles sandwiches from component types at run time; such an item simply carries the defaults until something assigns other numbers. BitesFor chooses between the two with the Any_Kid mask and raises anything below 1 to 1, so a zero typed into the inspector cannot lead to a division by zero.

The size after a bite is the starting scale multiplied by the share still left. I record the view's local scale when the meal starts instead of assuming one, because the present shrink also begins from whatever scale the view has. On the last bite the share is exactly zero, so the final target is the same zero vector as now.

Take an item left at its defaults and released on an adult. Today the view moves to the mouth pivot plus (0, 0.2, -0.35) and shrinks to zero in 0.5 seconds, then DisposeEdible runs. With the new code totalBites is 1, the first bite makes bitesTaken 1, and the share is 0 / 1, which is 0. The move has the same target and the same 0.5 seconds, the animation and the clip start once, and FinishBite goes straight to DisposeEdible. That is the gulp we have now.

Now take kidBites at 3, a kid, and a view at scale one. Today the setting does not exist and the item is gone after half a second. With the new code the first bite takes 0.5 seconds and leaves the view at two thirds. The item backs off for 0.4 seconds, comes in again for 0.25 and ends at one third, backs off for another 0.4, and the last 0.25 seconds take it to zero. That is 1.8 seconds in all, with three starts of the eating animation and three of the clip.

Later bites should begin the way the first one does. The first normally follows a hover, which has made the mouth visible before the eating animation starts. Whether that animation hides the mouth again is something I would check in the character code, but calling SetMouthVisible(true) before each further bite gives the same starting state either way. Each bite also plays the clip on the voice channel, so a clip longer than the roughly 0.65 seconds between later bites probably overlaps or gets cut; that is a matter of choosing counts that sound right.

The longer meal makes one existing looseness matter more. OnDraggingOverCharacter assigns eatingCharacter without looking at isBusy. If a hover arrives mid-meal, the remaining bites would fly to another character's mouth. The touch collider is off during the meal, so a new drag is probably impossible, but a late hover call around the release is conceivable. Returning early while isBusy is set keeps the eater fixed and also stops a mouth from opening for food that is already spoken for. This applies to one-bite items as well, and it is the one difference they can show.

The eater can also go away during a longer meal. After the first flight the code touches the character again, so a destroyed one would raise an exception between bites and leave the item frozen and busy. Both steps between bites therefore check for it and finish through DisposeEdible, which treats the leftovers as eaten. I do not stretch this check to the very start: a release with no eatingCharacter fails today when mouthPivot is read, and it still fails, only now before anything is frozen. The present null test around ShowAnimation comes after that read and protects nothing there, so the new bite method does without it.

If the item itself is destroyed, every tween in the chain targets the view's transform, just as the present two do. The chain therefore relies on DOTween's handling of missing targets to the same degree as before, and I add no teardown code for it. An item that comes back after disposal has to start over, so the bite count and the starting scale are set at the beginning of each meal and not once in Start.

Changing allowToEat during a meal has no effect on the bites that remain, since only the hover, the drag exit and the release look at it. That matches the present flight, which also runs to its end once it has started. The file's opening comment describes a single shrink to zero over 0.5 seconds, which holds only for one bite, so it has to describe the meal instead.

A play mode test should pin down the default first: one bite, disposal after half a second, one start of the eating animation. Then a kid with kidBites at 3 should show scales of two thirds, one third and zero at the end of the bites, with disposal happening once and only after the third. Further cases worth having are a count of 0 behaving as 1, an adult ignoring kidBites, a character moved between bites still receiving the next one at its mouth, a hover during the meal leaving the eater alone, and a second meal on the same item starting again from full size.

@@ -2,9 +2,11 @@
  * Lets adults and kids eat an edible interactable. Dragging it over a non-baby character opens
  * that character's mouth and plays a voice clip chosen by character type, and dragging away hides
  * the mouth and stops the clip. Releasing it on a character starts EatEdible, which freezes
- * physics and flies the view to the mouth while shrinking it to zero over 0.5 s. On completion the
+ * physics and starts a meal of one or more bites, set by adultBites and kidBites. Each bite flies
+ * the view to the mouth while shrinking it to the share that is left, and between bites the view
+ * backs off while the character chews. After the last bite, which shrinks the view to zero, the
  * view is restored and the item is handed to InteractableDisposable. isBusy stops a second eat
- * from starting while the first animation runs.
+ * from starting, and characters from reacting to the item, while the meal runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,25 @@
 	public bool allowToEat = true;
 	private AudioSource openMouthSource;
 
+	[Tooltip("Number of bites an adult needs to finish the item. One bite eats it whole.")]
+	public int adultBites = 1;
+	[Tooltip("Number of bites a kid needs to finish the item. One bite eats it whole.")]
+	public int kidBites = 1;
+
+	// Durations in seconds. The first bite covers the way from the release point, the later ones
+	// only the short way back from the chewing position.
+	private const float FIRST_BITE_DURATION = 0.5f;
+	private const float NEXT_BITE_DURATION = 0.25f;
+	private const float CHEW_DURATION = 0.4f;
+
+	// Where the view waits between bites, relative to its position at the mouth.
+	private static readonly Vector3 chewOffset = new Vector3(0, -0.3f, -0.2f);
+
+	// State of the current meal.
+	private int totalBites;
+	private int bitesTaken;
+	private Vector3 fullScale;
+
 	// Use this for initialization
 	void Start () {
 		interactable = GetComponent<Interactable>();
@@ -46,6 +67,11 @@
 		if (allowToEat == false)
 			return;
 
+		// An item that is being eaten is not on offer, and its eater must stay the same until the
+		// last bite.
+		if (isBusy)
+			return;
+
 		eatingCharacter = character;
 		eatingCharacter.characterAnimation.SetMouthVisible(true);
 
@@ -95,6 +121,13 @@
 		openMouthSource = null;
 	}
 
+	// Counts below one are treated as one bite.
+	private int BitesFor(Character character)
+	{
+		bool isKid = (character.CharacterType & CharacterType.Any_Kid) > 0;
+		return Mathf.Max(1, isKid ? kidBites : adultBites);
+	}
+
 	private void EatEdible()
 	{
 		if (isBusy)
@@ -106,6 +139,11 @@
 
 		if (interactable.DragAndDrop.IsDragging == false)
 			return;
+
+		// The same item can be eaten again after a respawn, so every meal starts from scratch.
+		totalBites = BitesFor(eatingCharacter);
+		bitesTaken = 0;
+		fullScale = interactable.View.transform.localScale;
 
 		isBusy = true;
 		interactable.SetBusy(true);
@@ -118,16 +156,55 @@
 		interactable.TouchCollider.enabled = false;
 
 		interactable.SetViewLayerOnTop(interactable.View);
-		// The target is the mouth pivot offset by 0.2 in y and -0.35 in z.
-		Vector3 mouthPosition = eatingCharacter.mouthPivot.transform.position + new Vector3(0, 0.2f, -0.35f);
-		interactable.View.transform.DOMove(mouthPosition, 0.5f);
-		// DisposeEdible runs when the shrink ends, 0.5 s later.
-		interactable.View.transform.DOScale(Vector3.zero, 0.5f).OnComplete(DisposeEdible);
-
-		if (eatingCharacter != null)
-			eatingCharacter.characterAnimation.ShowAnimation(CharacterAnimation.EATING);
+		TakeBite(FIRST_BITE_DURATION);
+	}
+
+	// The mouth pivot offset by 0.2 in y and -0.35 in z. It is read anew for every move, because
+	// the character can change place during a meal.
+	private Vector3 GetMouthPosition()
+	{
+		return eatingCharacter.mouthPivot.transform.position + new Vector3(0, 0.2f, -0.35f);
+	}
+
+	private void TakeBite(float duration)
+	{
+		bitesTaken++;
+
+		// The share left after the last bite is zero, so the view vanishes in the mouth.
+		float shareLeft = (float)(totalBites - bitesTaken) / totalBites;
+
+		interactable.View.transform.DOMove(GetMouthPosition(), duration);
+		// FinishBite runs when the shrink ends, together with the move.
+		interactable.View.transform.DOScale(fullScale * shareLeft, duration).OnComplete(FinishBite);
+
+		eatingCharacter.characterAnimation.ShowAnimation(CharacterAnimation.EATING);
 
 		GameManager.instance.soundKit.PlayClip(SceneSound.instance.CharacterEating, SoundKitChannel.VOICE_CHANNEL);
+	}
+
+	private void FinishBite()
+	{
+		// If the eater is gone, the rest counts as eaten, so the item does not stay frozen.
+		if (bitesTaken >= totalBites || eatingCharacter == null)
+		{
+			DisposeEdible();
+			return;
+		}
+
+		interactable.View.transform.DOMove(GetMouthPosition() + chewOffset, CHEW_DURATION).OnComplete(TakeNextBite);
+	}
+
+	private void TakeNextBite()
+	{
+		if (eatingCharacter == null)
+		{
+			DisposeEdible();
+			return;
+		}
+
+		// Every bite starts with an open mouth, as the first one does after the hover.
+		eatingCharacter.characterAnimation.SetMouthVisible(true);
+		TakeBite(NEXT_BITE_DURATION);
 	}
 
 	private void DisposeEdible()
